While a scripted enemy series plays, TriggerControlEnemigo creates garbage on every physics step, in both the series timer and the action sequence, and starts a fresh coroutine for each action. Colliders entering the trigger before it has captured a character add a little more. Several of these triggers can be active in one cinematic, which is where a collection hitch is most noticeable. Playing a series should cost no allocation per physics step and no extra coroutine per action. Action order, delays, durations, the grounded wait and the way a series ends must stay exactly as they are.

The cost sits in the waiting. tiempoSerie counts up to segundosAccion and yields a new WaitForFixedUpdate on every pass. procesando does the same in three separate loops: one for the start delay, one for the action's duration and one for the landing. Each yield creates a small object that is useless as soon as the step is over. So while a series has an action in progress, every physics step produces two throwaway objects per trigger.

A second cost appears at each action boundary. When procesando finishes an action it calls processNextAction, which picks the next entry and calls StartCoroutine with the string "procesando". That means a method lookup by name, a new enumerator and a new coroutine object per action, although the work is simply the next item in the same list. A script made of many short actions pays this most often.

The third cost is smaller and sits in OnTriggerEnter. Reading col.gameObject.tag hands back a new managed string each time, only to compare it with "EnemyHurtBox" and drop it. The triggerActivo test comes first, so this stops once a character is captured. Before that, any collider passing through pays for it, including ones that have nothing to do with the enemy.

For the waits, one shared instance is enough. WaitForFixedUpdate carries no duration and no progress; it only tells Unity when to resume the coroutine. The same object can therefore be yielded by both coroutines in the same step, and by several triggers at once. I make it a static readonly field so that a cinematic with a list of these triggers needs one object in total, not one per component.

For the action boundaries, procesando itself can walk the list. It takes the action at nextAction, advances the index, performs the delay, the input and the waits, and loops until the index reaches the count. With that, processNextAction has no job left and goes away. When the actions run out the coroutine simply ends, and the series idles until its timer finishes, as it does today.

I consider moving everything into FixedUpdate with explicit state, which would also avoid garbage. I reject it because WaitForFixedUpdate resumes after the physics step, whereas FixedUpdate runs before it. The grounded check would then read a different moment, and inputs could arrive a step earlier or later. Keeping the coroutines leaves the resume point untouched, and that matters more for scripted movement than removing the last few objects per series.

I also keep two coroutines and do not fold the series timer into the action loop. The timer is started first, and the series has to be able to end while an action is still waiting on its delay, its duration or the ground. With a single loop, every one of those waits would need its own check against segundosAccion. Two coroutines express that cut-off more plainly, and the remaining cost is two starts per series.

Starting procesando by name stays as well. Whatever stops it when a series is replaced probably does so by name, and in Unity that only works for coroutines started by name. Storing a Coroutine handle would also be risky in the present structure: a chain of actions with no waits starts each one inside the previous start, so the outermost call would overwrite the field last, with a handle that has already finished.

I keep nextAction and currentAction as fields and do not turn them into locals. A series whose segundosAccion is 0 finishes inside its own StartCoroutine call, so processNextSerie can be entered again before the outer call reaches nextAction = 0. That corner is odd already, and private copies of the index would alter how it plays out. Sharing the same fields leaves it alone, which is right for work that is only about cost.

An empty series needs care. Today processNextAction returns at once when acciones has no entries, so no coroutine is started. If processNextSerie started procesando unconditionally, an empty series would gain a pointless start, and if the object has just been deactivated Unity would log an error that does not occur now. A check that the count is above zero keeps both situations as they are.

Take a series with segundosAccion 2 and two actions, each with no delay, a SecondsForAction of 1 and no grounded wait, at a fixed step of 0.02. Under the present lines the timer yields about 100 new objects and the actions about another 100, and procesando is started twice. Under the new lines those roughly 200 yields all return the one shared object and procesando is started once. The second action is still sent in the same step in which the first one's second runs out.

A shorter case is a test that plays one series with a single run action and segundosAccion 0.6f and expects AccionesCompletadas to be true. At the same step the timer makes about 30 passes, each creating an object today and none afterwards. The loop condition becomes seconds < segundosAccion, the exact complement of the present break on seconds >= segundosAccion for ordinary values, so the number of passes is the same. A duration of 0 still yields nothing in either form.

For the tag, CompareTag gives the same answer without building the string. One difference is worth checking: Unity complains when CompareTag is given a tag the project does not define, whereas a string comparison is just false. Since hurt boxes are expected to carry EnemyHurtBox, it is almost certainly defined, but I would confirm it in the tag settings, including any project used to run the tests.

A test should pin the behaviour first: two actions arrive in order, the second one after the first one's duration plus its own delay; an action with StopsOnGrounded holds the next one back until isGrounded is true; a series with more actions than time is cut off; and an empty series lasts its segundosAccion. A run of zero-length actions should all be sent in one step. For the cost itself, a profiler look at a long series should show no garbage from these two coroutines between actions, apart from whatever the input calls do.

@@ -21,6 +21,11 @@
 	private SerieAcciones2 currentSerie;
 	private AccionMovimientoRandy2 currentAction;
 	private randallCharacterController randyBot;
+	/// <summary>
+	/// Shared by every wait in this class. The instruction holds no state, so both coroutines can
+	/// yield the same instance on every physics step without allocating.
+	/// </summary>
+	private static readonly WaitForFixedUpdate esperaFixedUpdate = new WaitForFixedUpdate();
 	private bool triggerActivo = false;
 	private int nextAction =0;
 	private int nextSerie =0; 
@@ -42,7 +47,7 @@
 		{
 			// The first matching hurt box is kept; triggerActivo ignores later ones until the
 			// series end.
-			if( triggerActivo  == false && col.gameObject.tag == "EnemyHurtBox")
+			if( triggerActivo  == false && col.CompareTag("EnemyHurtBox"))
 			{
 				triggerActivo = true;
 				randyBot = col.transform.GetComponent<hurtBox_a_randall>().playerCCcode;
@@ -56,12 +61,8 @@
 	/// </summary>
 	private IEnumerator tiempoSerie(){
 		float seconds = 0;
-		while (true) {
-			if(seconds >= currentSerie.segundosAccion)
-			{
-				break;
-			}
-			yield return new WaitForFixedUpdate();
+		while (seconds < currentSerie.segundosAccion) {
+			yield return esperaFixedUpdate;
 			seconds += Time.deltaTime;
 		}
 		processNextSerie ();
@@ -89,58 +90,44 @@
 		StartCoroutine("tiempoSerie");
 		
 		nextAction = 0;
-		processNextAction ();
-	}
-	
-	
-	
-	private void processNextAction (){
-		// Running out of actions only idles until tiempoSerie ends the series.
-		if (nextAction >= currentSerie.acciones.Count) {
-			return;
-		}
-		
-		if (currentSerie.acciones.Count > nextAction){
+		// A series without actions only needs its timer.
+		if (currentSerie.acciones.Count > 0) {
+			StartCoroutine ("procesando");
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Runs every action of the current series in order within one coroutine. Running out of
+	/// actions only idles until tiempoSerie ends the series.
+	/// </summary>
+	private IEnumerator procesando (){
+		while (nextAction < currentSerie.acciones.Count) {
 			currentAction = currentSerie.acciones [nextAction];
 			nextAction++;
-			StartCoroutine ("procesando");
-		}
-		
-	}
-	
-	private IEnumerator procesando (){
-		float seconds = 0;
-		while (true) {
-			if (seconds >= currentAction.SecondsDelayForStart) {
-				break;		
-			} 
-			yield return new WaitForFixedUpdate();
-			seconds += Time.deltaTime;
-		}
-		sendToInput (currentAction.ActionType, currentAction.SecondsForAction,
-		             currentAction.DireccionParaAccion, currentAction.WonkieID);
-		
-		seconds = 0f;
-		while (true) {
+			
+			float seconds = 0;
+			while (seconds < currentAction.SecondsDelayForStart) {
+				yield return esperaFixedUpdate;
+				seconds += Time.deltaTime;
+			}
+			sendToInput (currentAction.ActionType, currentAction.SecondsForAction,
+			             currentAction.DireccionParaAccion, currentAction.WonkieID);
+			
 			// Every action here waits on its timer; there are no dialog or tutorial modes.
-			if (seconds >= currentAction.SecondsForAction) {
-				break;		
-			} 
-			yield return new WaitForFixedUpdate();
-			seconds += Time.deltaTime;
-		}
-		
-		if (currentAction.StopsOnGrounded) {
-			while (true) {
-				if (randyBot.isGrounded) {
-					break;		
-				} 
-				yield return new WaitForFixedUpdate();
-			}
-		}
-		
-		processNextAction ();
-		
+			seconds = 0f;
+			while (seconds < currentAction.SecondsForAction) {
+				yield return esperaFixedUpdate;
+				seconds += Time.deltaTime;
+			}
+			
+			if (currentAction.StopsOnGrounded) {
+				while (!randyBot.isGrounded) {
+					yield return esperaFixedUpdate;
+				}
+			}
+		}
 	}
 
 
